When a COM client writes through this streamer and its sequential stream wrapper is only an IByteOutputStream, the write methods build a throwaway adapter so the inner writer gets a System.IO.Stream. That adapter is then dropped without ever being flushed. Anything it still holds when the inner writer returns may never reach the COM stream, and the client has no way to flush an object it never sees. All three write methods (persistent, hierarchical and plain data objects) should flush their own adapter after a successful write. Streams the client supplied directly should be left alone.

Each of the three write methods asks PureDotnetWrapperFactory for .NET wrappers around the two COM pointers. If the stream wrapper is not already a Stream but is an IByteOutputStream, the method builds a ByteOutputStreamToStreamConverter, assigns it back to streamArg1, and passes `streamArg1 as System.IO.Stream` to the inner writer. The adapter exists only inside that one call. Once the call returns, the method just logs the exit, and the adapter is left for the garbage collector.

That is the gap. A Stream adapter over a byte sink probably keeps at least some state between calls, and possibly a buffer. Even if today's converter writes straight through, the wrapper is relying on an implementation detail of a class it does not own. Nobody outside this call ever holds a reference to the adapter. The COM client gave us an IPMSSequentialStream and has no idea an intermediate Stream was created, so it cannot flush it. Of all the parties involved, the wrapper is the only one able to flush it.

I want to flush only the adapter this method created, never a Stream that the factory returned directly. A Stream that came from the client through the factory belongs to the client, and when to flush it is the client's choice. Flushing it here would change behaviour for callers who are happy today. So the method has to know whether it created an adapter. The present code cannot tell that: after the reassignment, streamArg1 is just an object. One option is to test afterwards whether streamArg1 is a ByteOutputStreamToStreamConverter. That would also flush a converter that, probably rarely, came back from the factory itself, so I prefer to record the adapter at the moment it is built.

The adaptation logic is the same long condition in three places. Adding flush tracking to each copy would make it longer still, so I pull it into a private static helper, GetOutputStreamFor. It returns the Stream to hand to the inner writer and reports, through an out parameter, the adapter it created, or null. The helper keeps the old rules exactly. A Stream wrapper is returned as is. An IByteOutputStream-only wrapper is wrapped. Anything else gives null, which matches the old `as Stream` result. Assigning the new converter to a Stream variable assumes the converter derives from Stream. The old code relied on that too, because otherwise the `as System.IO.Stream` cast would have discarded it, so this is probably safe, but it still has to be checked when compiling.

I considered closing or disposing the adapter instead of flushing it. Closing a stream adapter usually closes what it wraps, and here that is the client's COM stream, which the client may keep writing to after this call. Flush pushes pending data down without taking ownership, so it is the right operation.

The flush belongs right after the inner Write call, inside the branch where IDataObjectOutputStreamRef is not null, and only when an adapter was created. If the inner writer throws, control never reaches the flush. The exception goes to the catch blocks as before, so a failed write leaves no half-flushed surprise. If the inner writer throws NotImplementedException, the existing empty catch still swallows it and the flush is also skipped. That matches how the method treats the write as not having happened. If Flush itself throws anything other than NotImplementedException, the general catch turns it into dorlelioException through ComUtils.ParseException, LogExit records it, and it is rethrown after the finally block, the same path every other such failure in these methods takes.

Two examples. Suppose the factory returns an object that is only an IByteOutputStream. Today a converter is built, WritePersistentDataObject receives it, and it is then abandoned with whatever it still holds. Afterwards, the same converter is built and passed, and once the write returns, Flush is called on it before the method exits. Now suppose the factory returns an object that is already a Stream. Today it is passed straight through and never flushed. Afterwards it is still passed straight through, adaptedStream stays null, and no flush happens. A third case is a wrapper that is neither. It gives null to the inner writer in both versions, and nothing is flushed.

The three methods change in the same way, because they share the sequence. writeHierarchicalDataObject and writeDataObject are documented as following the sequence of writePersistentDataObject, so I extend only that method's summary with the flush rule, and the other two inherit it through their existing wording. The comment above the conversion in writePersistentDataObject says a non-Stream result "becomes null at the "as Stream" cast below". Once the cast moves into the helper, that comment has to describe the new arrangement.

Nothing changes in method signatures, GUID checks, exception texts, or the interfaces the class exposes. Callers that wrap the class with ComClient.Wrap and drive it through IPMSDataObjectOutputStream compile and behave as before, apart from the extra flush in the adapted case.

A test should give the wrapper a fake sequential stream whose .NET wrapper is only an IByteOutputStream. It should check that every byte the inner writer produces has reached the fake sink by the time each of the three write methods returns. A second case should pass a wrapper that is a real Stream and check that Flush is not called on it. A third should make the inner writer throw and confirm that the exception still reaches the caller unchanged.

@@ -43,8 +43,26 @@
 		}
 		
 		/// <summary>
+		/// Gives the inner writer a System.IO.Stream for the sequential stream wrapper. A wrapper
+		/// that is only an IByteOutputStream is adapted, and the adapter is also returned through
+		/// adaptedStream so the caller can flush it after writing. Any other non-Stream wrapper
+		/// gives null.
+		/// </summary>
+		private static Stream GetOutputStreamFor(object streamWrapper, out Stream adaptedStream)
+		{
+			adaptedStream = null;
+			if ((!(streamWrapper is Stream)) && (streamWrapper is Zentevik.EvvaVex.Private.Interfaces.Utilities.IO.IByteOutputStream))
+			{
+				adaptedStream = new ByteOutputStreamToStreamConverter(streamWrapper as Zentevik.EvvaVex.Private.Interfaces.Utilities.IO.IByteOutputStream);
+				return adaptedStream;
+			}
+			return streamWrapper as Stream;
+		}
+
+		/// <summary>
 		/// Writes a persistent data object to a sequential stream. Both raw pointers must be of the
-		/// interface named by the riid that precedes them.
+		/// interface named by the riid that precedes them. When the stream wrapper has to be adapted
+		/// to a System.IO.Stream, the adapter is flushed after a successful write.
 		/// </summary>
 		void IPMSDataObjectOutputStream.writePersistentDataObject(ref Guid riid1, IntPtr pIPMSSequentialStream, ref Guid riid2, IntPtr pIPersistentDataObject)
 		{
@@ -70,13 +88,17 @@
 				PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIPMSSequentialStream, "CPMSSequentialStream", ref streamArg1, pIPersistentDataObject, "CPMSPersistentDataObject", ref dataObject2);
 
 				// The inner writer takes a System.IO.Stream. A wrapper that is only an
-				// IByteOutputStream is adapted here. Any other non-Stream result becomes null at
-				// the "as Stream" cast below.
-				if ((!(streamArg1 is Stream)) && (streamArg1 is Zentevik.EvvaVex.Private.Interfaces.Utilities.IO.IByteOutputStream)) streamArg1 = new ByteOutputStreamToStreamConverter(streamArg1 as Zentevik.EvvaVex.Private.Interfaces.Utilities.IO.IByteOutputStream);
+				// IByteOutputStream is adapted here, and that adapter is flushed once the write
+				// has returned. Any other non-Stream result is passed on as null.
+				Stream adaptedStream;
+				Stream outputStream = GetOutputStreamFor(streamArg1, out adaptedStream);
 
 				if (null != IDataObjectOutputStreamRef)
 				{
-					IDataObjectOutputStreamRef.WritePersistentDataObject(streamArg1 as System.IO.Stream, dataObject2 as IPersistentDataObject);
+					IDataObjectOutputStreamRef.WritePersistentDataObject(outputStream, dataObject2 as IPersistentDataObject);
+					// Only the adapter created here is flushed. A Stream supplied by the client is
+					// left to the client.
+					if (null != adaptedStream) adaptedStream.Flush();
 				}
 				else
 				{
@@ -123,12 +145,14 @@
 				// first work - actually Get or CREATE (if needed) the pure dotnet objects that need to be kept and used
 				PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIPMSSequentialStream, "CPMSSequentialStream", ref streamArg1, pIHierarchicalDataObject, "CPMSHierarchicalDataObject", ref dataObject2);
 
-				if ((!(streamArg1 is Stream)) && (streamArg1 is Zentevik.EvvaVex.Private.Interfaces.Utilities.IO.IByteOutputStream)) streamArg1 = new ByteOutputStreamToStreamConverter(streamArg1 as Zentevik.EvvaVex.Private.Interfaces.Utilities.IO.IByteOutputStream);
+				Stream adaptedStream;
+				Stream outputStream = GetOutputStreamFor(streamArg1, out adaptedStream);
 
 				// only IF objects wouldve cast correctly to real versions
 				if (null != IDataObjectOutputStreamRef)
 				{
-					IDataObjectOutputStreamRef.WriteHierarchicalDataObject(streamArg1 as System.IO.Stream, dataObject2 as IHierarchicalDataObject);
+					IDataObjectOutputStreamRef.WriteHierarchicalDataObject(outputStream, dataObject2 as IHierarchicalDataObject);
+					if (null != adaptedStream) adaptedStream.Flush();
 				}
 				else
 				{
@@ -171,11 +195,13 @@
 				// first work - actually Get or CREATE (if needed) the pure dotnet objects that need to be kept and used
 				PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIPMSSequentialStream, "CPMSSequentialStream", ref streamArg1, pIDataObject, "CPMSDataObject", ref dataObject2);
 
-				if ((!(streamArg1 is Stream)) && (streamArg1 is Zentevik.EvvaVex.Private.Interfaces.Utilities.IO.IByteOutputStream)) streamArg1 = new ByteOutputStreamToStreamConverter(streamArg1 as Zentevik.EvvaVex.Private.Interfaces.Utilities.IO.IByteOutputStream);
+				Stream adaptedStream;
+				Stream outputStream = GetOutputStreamFor(streamArg1, out adaptedStream);
 
 				if (null != IDataObjectOutputStreamRef)
 				{
-					IDataObjectOutputStreamRef.WriteDataObject(streamArg1 as System.IO.Stream, dataObject2 as IDataObject);
+					IDataObjectOutputStreamRef.WriteDataObject(outputStream, dataObject2 as IDataObject);
+					if (null != adaptedStream) adaptedStream.Flush();
 				}
 				else
 				{
